The month view is laid out as rows of weeks, but a month's activity only gives single days and whole-month totals. It says how many days the best week had without saying which week that was, so a view cannot mark it or show a figure beside a row without redoing the sums. Each row should report its first day, how many of its days belong to the month, and the days and minutes played on those. The best week should be identifiable too: on equal days the one with more minutes, then the earlier, and clearly none when nothing was played. Existing figures must not change.

The class describes a month as six rows of seven days, one row per week, yet the only thing it hands out at that level is BestWeekDays, a bare count. BestWeek walks the rows, counts the in-month played days in each, keeps the largest count and drops everything else it learned on the way. The row that won is known for a moment inside the loop and then lost.

That matters because the natural use of a best week in a month laid out by rows is to point at it. A view holding the number 4 can print it, but to highlight the row it has to walk the grid again, repeat the row times seven arithmetic, and remember that padding days must not count. The same goes for a small total at the end of each row. Those rules belong here, next to the code that already applies them.

So I want a value for a week, in the same spirit as MonthDay is a value for a day. MonthWeek is a readonly struct with Start, OwnDays, ActiveDays and Minutes, plus InMonth and HasPlayed as derived answers. MonthActivity gets a Weeks list in the same order as the grid's rows, so row n of the list is cells n*7 to n*7+6 of the grid.

An alternative is to return only the index of the best row and leave the rest alone. That is smaller, but it answers just one question, and the tie rule I want needs the minutes of each row anyway. Once days and minutes are being gathered per row, throwing them away again would repeat the present awkwardness one step further along.

Another alternative is to let each MonthDay carry its row number or a flag for the best week. I do not like that: the day would then know something that depends on all the other days, and anything that constructs a MonthDay would have to supply it. The day struct stays as it is.

Ties need a decision, because the present code never had to make one. BestWeek compares with a strict greater-than, so on equal counts the earlier row quietly wins, which has no effect while only the count comes out. Once the row is public the choice shows. More minutes is a sensible second measure, since two weeks of three days each are not equally busy if one has twice the playing time. If minutes are equal as well, the earlier row stands, which follows from strict comparisons in a loop that runs downwards through the month.

Take a month where row 1 has three played days of 20 minutes and row 3 has three played days of 40 minutes, with nothing else played. Under the present lines BestWeek sets best to 3 at row 1, does not replace it at row 3, and returns 3, and that is all anyone learns. Under the new lines Weeks[1] has 3 active days and 60 minutes, Weeks[3] has 3 and 120, BestWeekRow is 3 and BestWeekDays is still 3.

Padding is the other case to get right. Suppose the last used row holds two in-month days of 30 minutes each, and four played days from the following month after them. The present loop requires InMonth before counting, so it sees 2. WeeksOf skips a cell that is not InMonth before touching any of the three sums, so that row reports OwnDays 2, ActiveDays 2 and Minutes 60. OwnDays is there so that a reader can tell a short week at the edge of the month from a full one with little played.

A month does not always reach into the sixth row, so some rows can be padding entirely. I keep them in Weeks with zero figures instead of cutting the list short, because a list of fixed length that lines up with the grid is easier to draw from. InMonth on the week is false for such a row, and its Start then lies in the month after. The summary on Start says that it may fall outside the month on either side.

For a month with nothing played there is no best week, and pretending that row 0 is the best would make a view highlight an empty row. BusiestRow therefore skips rows without play and starts from NoWeek, a constant of -1. I prefer that to a nullable int because the result is an index to compare with a row counter, and a view looping over its rows simply never matches -1.

BestWeekDays must keep its value, since it feeds CalendarFigures through Figures. I make it read the active days of the best row, or 0 when there is none. The maximum count is the same as before: a row replaces the current best only with more days, or with equal days and more minutes, so the day count of the best row never falls during the loop. Deriving it also means that the count and the row cannot disagree, which two separately stored values could.

The constructor is private, so swapping its last parameter from the day count to the row and adding the weeks affects only For. The calendar view fills its cells from Grid by index and passes Figures on to its statistics, and the stage view reads ActiveDays and TotalMinutes; none of that changes name, type or meaning. Marking the row on screen is a separate step for the view.

I leave the month totals computed from the grid as they are. They could be summed from the weeks, but that would touch working figures for no gain here. The agreement between the two is better pinned by a test: the ActiveDays over all Weeks should add up to the month's ActiveDays, and the Minutes to TotalMinutes.

Beyond that, a test should pin that Weeks has WeekRows entries and each Start equals the date of the grid cell at row times seven; that play on padding days reaches no week; that the tie goes to more minutes and then to the earlier row; and that an empty month gives NoWeek with BestWeekDays 0. The two-row example above makes a good tie case, because simply keeping the first maximum would return row 1 and fail it.

@@ -29,6 +29,35 @@
     }
 
     /// <summary>
+    /// One row of a month view: a week, and what was played on those of its days that are the
+    /// month's own. Padding days are never counted.
+    /// </summary>
+    public readonly struct MonthWeek
+    {
+        /// <summary>The row's first day, which may lie in the month before or the month after.</summary>
+        public DateTime Start { get; }
+
+        /// <summary>How many of the row's seven days are the month's own.</summary>
+        public int OwnDays { get; }
+
+        public int ActiveDays { get; }
+        public int Minutes { get; }
+
+        /// <summary>False for a row made up of padding days only.</summary>
+        public bool InMonth => OwnDays > 0;
+
+        public bool HasPlayed => ActiveDays > 0;
+
+        public MonthWeek(DateTime start, int ownDays, int activeDays, int minutes)
+        {
+            Start = start;
+            OwnDays = ownDays;
+            ActiveDays = activeDays;
+            Minutes = minutes;
+        }
+    }
+
+    /// <summary>
     /// What has been played in one month, laid out the way a month is read off a wall: six rows of
     /// seven days, one row for each week.
     ///
@@ -41,30 +70,46 @@
         /// <summary>42 days: six rows of seven, of which 28 to 31 are the month's own.</summary>
         public const int DaysInGrid = 42;
 
+        /// <summary>The <see cref="BestWeekRow"/> of a month in which nothing was played.</summary>
+        public const int NoWeek = -1;
+
         /// <summary>The month shown, as its first day.</summary>
         public DateTime Month { get; }
 
         /// <summary>Always <see cref="DaysInGrid"/> days, in date order from the first row's first day.</summary>
         public IReadOnlyList<MonthDay> Grid { get; }
+
+        /// <summary>Always <see cref="WeekRows"/> weeks, one for each row of the grid, in the same order.</summary>
+        public IReadOnlyList<MonthWeek> Weeks { get; }
 
         public int ActiveDays { get; }
         public int TotalMinutes { get; }
         public int TypicalDayMinutes { get; }
-        public int BestWeekDays { get; }
+
+        /// <summary>
+        /// The row of the month's busiest week, or <see cref="NoWeek"/> when nothing was played.
+        /// The most played days win, then the most minutes, then the earlier week.
+        /// </summary>
+        public int BestWeekRow { get; }
+
+        /// <summary>The played days of the busiest week; 0 when nothing was played.</summary>
+        public int BestWeekDays => BestWeekRow == NoWeek ? 0 : Weeks[BestWeekRow].ActiveDays;
+
         public CalendarFigures Figures =>
             new CalendarFigures(ActiveDays, TotalMinutes, TypicalDayMinutes, BestWeekDays);
 
         public bool HasPlayed => ActiveDays > 0;
 
-        private MonthActivity(DateTime month, IReadOnlyList<MonthDay> grid, int activeDays, int totalMinutes,
-                              int typicalDayMinutes, int bestWeekDays)
+        private MonthActivity(DateTime month, IReadOnlyList<MonthDay> grid, IReadOnlyList<MonthWeek> weeks,
+                              int activeDays, int totalMinutes, int typicalDayMinutes, int bestWeekRow)
         {
             Month = month;
             Grid = grid;
+            Weeks = weeks;
             ActiveDays = activeDays;
             TotalMinutes = totalMinutes;
             TypicalDayMinutes = typicalDayMinutes;
-            BestWeekDays = bestWeekDays;
+            BestWeekRow = bestWeekRow;
         }
 
         /// <summary>
@@ -91,29 +136,61 @@
 
             // Every figure counts in-month days only, so padding days never add to totals or to
             // the best week.
-            return new MonthActivity(first, grid, CountActive(grid), SumMinutes(grid), Typical(grid, today.Date), BestWeek(grid));
-        }
-
-        /// <summary>The busiest week of the month: the most played days in any one row.</summary>
-        private static int BestWeek(IReadOnlyList<MonthDay> grid)
-        {
-            int best = 0;
+            MonthWeek[] weeks = WeeksOf(grid);
+            return new MonthActivity(first, grid, weeks, CountActive(grid), SumMinutes(grid),
+                                     Typical(grid, today.Date), BusiestRow(weeks));
+        }
+
+        /// <summary>The grid's rows as weeks, each counting its in-month days only.</summary>
+        private static MonthWeek[] WeeksOf(IReadOnlyList<MonthDay> grid)
+        {
+            MonthWeek[] weeks = new MonthWeek[WeekRows];
             for (int row = 0; row < WeekRows; row++)
             {
+                int ownDays = 0;
                 int danced = 0;
+                int minutes = 0;
                 for (int day = 0; day < 7; day++)
                 {
                     // The grid is row-major: cell row*7+day is that day of that week.
                     MonthDay cell = grid[row * 7 + day];
-                    if (cell.InMonth && cell.HasPlayed)
+                    if (!cell.InMonth)
+                    {
+                        continue;
+                    }
+
+                    ownDays++;
+                    minutes += cell.Minutes;
+                    if (cell.HasPlayed)
                     {
                         danced++;
                     }
                 }
 
-                if (danced > best)
-                {
-                    best = danced;
+                weeks[row] = new MonthWeek(grid[row * 7].Date, ownDays, danced, minutes);
+            }
+            return weeks;
+        }
+
+        /// <summary>The row with the most played days, or <see cref="NoWeek"/> if no row has any.</summary>
+        private static int BusiestRow(IReadOnlyList<MonthWeek> weeks)
+        {
+            int best = NoWeek;
+            for (int row = 0; row < weeks.Count; row++)
+            {
+                MonthWeek week = weeks[row];
+                if (!week.HasPlayed)
+                {
+                    continue;
+                }
+
+                // Equal days go to the week with more minutes; if those are equal too, the
+                // earlier week stands.
+                if (best == NoWeek
+                    || week.ActiveDays > weeks[best].ActiveDays
+                    || (week.ActiveDays == weeks[best].ActiveDays && week.Minutes > weeks[best].Minutes))
+                {
+                    best = row;
                 }
             }
             return best;
